The import tests use invoices that do not always add up. The one for 60 still lists 1000 words at 0.1 plus 20 percent VAT, which makes 120, and only the first invoice's job amount is checked. The test with two paid invoices checks only that the payment numbers differ, so a wrong amount or a payment on the wrong invoice goes unnoticed. Every test invoice should be consistent with its own item, and job amounts and payments should be checked per invoice, including when the last page is only partly filled.

The tests build their invoices with the Invoice helper, which takes a total and a balance due and writes both into a parsed JSON template. The item in that template is fixed at a volume of 1000, a rate of 0.1 and a VAT of 20 percent. The item therefore always comes to 100 net and 120 gross, whatever total the caller passes. The helper's comment speaks of "the 120 total the tests pass", but one of the calls passes 60.

That call is the one for INV-7. Its total_amount is 60 and its balance_due is 60, while its only item still amounts to 120 with VAT. A real invoice would not contradict itself like this. The mismatch also explains why nobody can sensibly assert a job amount for INV-7: 100 would follow from the item, but it does not fit the total.

The first test does assert a job amount, but only for invoices[0]. Both invoices carry identical items, so the same assertion on invoices[1] would prove little: an import that gave the first item's amount to every job would still produce 100 twice. The items have to differ before a check per invoice means anything.

The second test has a similar gap on the payment side. It imports 1042 with 20 due and 1043 with nothing due, then asserts that there are two payments with two distinct DocNum values. An import that attached both payments to 1042, or swapped the amounts 100 and 120, would pass. The data to catch this is already there and only the assertions are missing.

I want the caller to give the volume and the part already paid, and let the helper work out the rest. It sets the volume on the item, multiplies it by the item's rate, adds the item's VAT percentage and writes the result as the total. The balance due is that total minus the paid part. I read the rate and the percentage back from the template instead of repeating them as constants, so the arithmetic cannot drift away from the JSON that is sent.

For INV-7 the call becomes 500 words with 0 paid. The net is 500 × 0.1 = 50, VAT adds 10, the total is 60 and the balance is 60. These are the same total and balance as today, but now the item agrees with them. For 1042 the call becomes 1000 words with 100 paid, which gives a total of 120 and a balance of 20, again the same figures as now.

A smaller alternative is to keep the total as a parameter and derive the volume from it by dividing by 0.12. I prefer the other direction, because a volume is a whole number and multiplication gives exact decimals, whereas a total that does not divide evenly would need rounding. Passing volume, total and balance side by side would be simpler still, but it would leave the caller free to contradict the item again.

The helper also takes the Blue Board id as a separate argument, although the template already names the client. Since every call passes the id of the outsourcer with that same name, the helper can look it up from the client's name and add the finished invoice to app.Me.Invoices itself. The id and the name then always belong together, and a further test does not need the lookup line. I rename the helper to AddInvoice because it no longer returns anything. It is private, so no other class can depend on the old name. The first test keeps its words variable, which its customer assertions probably still need.

For the payments I want a lookup from invoice number to payment, built through PaymentDetailCollection. An ILookup suits this better than a dictionary: a number without a payment gives an empty sequence, so "this invoice has no payment" is a plain Assert.Empty, and Single() on a number fails if an invoice is paid twice. The second test then states that 1042 has a payment of 100 and 1043 one of 120. The existing assertions on DocNum stay as they are.

The paging case needs a test of its own. With a page size of 1 and two invoices, the last page is exactly as full as the first. In ordinary use the last page is usually shorter, and an import that mishandles a short page could drop its invoices without the first test noticing. A page size of 2 with three invoices gives one full page and one page with a single invoice.

I give those three invoices different sizes and different states of payment. The first has 1000 words and 120 paid, so it is settled in full. The second has 500 words and nothing paid. The third has 250 words, which is 25 net and 30 in total, with 10 paid and 20 still due. The job amounts must be 100, 50 and 25, the payments 120 and 10, and the middle invoice must have none. An import that loses the last page, repeats the first page or mixes up amounts between invoices fails at least one of these checks.

The conversions in the helper are harmless. The rate is parsed from JSON as a floating-point number, and its cast to decimal gives exactly 0.1 for this literal. The computed total may carry a trailing zero, such as 120.0, but decimal comparison ignores the scale. The volume stays an int, just as the template has it today, so the item keeps the same JSON types as before.

Two comments have to follow. The class summary says "Both tests", which is no longer true with three, and the helper's summary has to explain how the total and the balance come about. In the template the volume becomes 0, like the client's blue_board_id, so that it reads as a value filled in per call. What I still have to check is the import itself: I expect it to multiply volume by rate for every item, as the existing comment says, and a failing new assertion would then point to a fault there and not in the test data.

@@ -15,29 +15,46 @@
 namespace NorneVio.Tests.Proz
 {
     /// <summary>
-    /// Both tests add invoices to the signed-in account (app.Me), run the main window import, and
-    /// then read the results in a fresh object space.
+    /// Each test adds invoices to the signed-in account (app.Me), runs the main window import, and
+    /// then reads the results in a fresh object space. Every invoice adds up, so jobs and payments
+    /// can be checked invoice by invoice.
     /// </summary>
     public class ProzInvoiceImportTests
     {
         /// <summary>
-        /// The template has one item of 1000 words at 0.1, which is 100 net. With 20 percent VAT
-        /// that makes the 120 total the tests pass. Number, total, balance due and Blue Board id
-        /// are set per call after parsing.
+        /// Adds an invoice to the signed-in account. The template has one item at 0.1 per word with
+        /// 20 percent VAT. The total follows from the volume: 1000 words are 100 net and 120 in
+        /// total. The balance due is the total minus the part already paid. The Blue Board id is
+        /// that of the outsourcer with the client's name.
         /// </summary>
-        private static JObject Invoice(string number, decimal total, decimal due, int blueBoardId)
+        private static void AddInvoice(ProzTestApp app, string number, int volume, decimal paid)
         {
             JObject invoice = JObject.Parse(@"{ 'id': 0, 'uuid': null, 'currency': 'eur', 'status': 'sent',
                 'invoice_date': '2024-03-01T00:00:00', 'due_date': '2024-03-31T00:00:00', 'invoice_notes': 'Thank you.',
                 'client': { 'name': 'Words Ltd', 'blue_board_id': 0, 'address_line1': '1 High Street', 'city': 'Leeds',
                             'postal_code': 'LS1 1AA', 'country_code': 'GB', 'tax_id': 'GB123' },
-                'invoice_items': [ { 'description': 'Translation', 'volume': 1000, 'unit': 'word', 'rate': 0.1,
+                'invoice_items': [ { 'description': 'Translation', 'volume': 0, 'unit': 'word', 'rate': 0.1,
                                      'tax_1_name': 'VAT', 'tax_1_percent': 20 } ] }");
             invoice["invoice_number"] = number;
+            JToken item = invoice["invoice_items"][0];
+            item["volume"] = volume;
+            decimal net = volume * (decimal)item["rate"];
+            decimal total = net + net * (decimal)item["tax_1_percent"] / 100;
             invoice["total_amount"] = total;
-            invoice["balance_due"] = due;
-            invoice["client"]["blue_board_id"] = blueBoardId;
-            return invoice;
+            invoice["balance_due"] = total - paid;
+            var client = (string)invoice["client"]["name"];
+            invoice["client"]["blue_board_id"] = app.Proz.Outsourcers.Single(x => x.Name == client).Id;
+            app.Me.Invoices.Add(invoice);
+        }
+
+        /// <summary>
+        /// The imported payments by the number of the invoice they pay. An invoice without a payment
+        /// gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, Payment> PaymentsByInvoice(IObjectSpace os)
+        {
+            return os.GetObjects<Payment>()
+                .ToLookup(x => x.PaymentDetailCollection.Single().Invoice.Number);
         }
 
         [Fact]
@@ -48,8 +65,8 @@
                 // A page size of 1 makes the two invoices come on two pages.
                 app.Proz.PageSize = 1;
                 int words = app.Proz.Outsourcers.Single(x => x.Name == "Words Ltd").Id;
-                app.Me.Invoices.Add(Invoice("1042", 120m, 20m, words));
-                app.Me.Invoices.Add(Invoice("INV-7", 60m, 60m, words));
+                AddInvoice(app, "1042", 1000, 100m);
+                AddInvoice(app, "INV-7", 500, 0m);
 
                 var controller = new MainWindowController();
                 controller.SetApplication(app);
@@ -64,8 +81,10 @@
                     Assert.Equal(1042, invoices[0].DocNum);
                     Assert.Equal(new DateTime(2024, 3, 31), invoices[0].Term);
                     Assert.All(invoices, x => Assert.Equal("EUR", x.Currency.Name));
-                    // The job amount is the item's volume times its rate: 1000 × 0.1 = 100.
+                    // The job amount is the item's volume times its rate: 1000 × 0.1 = 100 for
+                    // "1042" and 500 × 0.1 = 50 for "INV-7".
                     Assert.Equal(100m, invoices[0].InvoiceDetailCollection.Single().TranslationJob.Amount);
+                    Assert.Equal(50m, invoices[1].InvoiceDetailCollection.Single().TranslationJob.Amount);
                     Assert.Equal("VAT", invoices[0].Tax1.Name);
                     Assert.Equal(2, os.GetObjects<TranslationJob>().Count);
 
@@ -95,15 +114,46 @@
         }
 
         [Fact]
+        public void InvoicesOnAPartlyFilledLastPageKeepTheirOwnAmounts()
+        {
+            using (var app = new ProzTestApp())
+            {
+                // A page size of 2 makes the three invoices come on a full page and a page of one.
+                app.Proz.PageSize = 2;
+                AddInvoice(app, "2001", 1000, 120m);
+                AddInvoice(app, "2002", 500, 0m);
+                AddInvoice(app, "2003", 250, 10m);
+
+                var controller = new MainWindowController();
+                controller.SetApplication(app);
+                ProzTestApp.Run(controller, "ImportProzInvoices");
+
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    var invoices = os.GetObjects<Invoice>().OrderBy(x => x.Number).ToList();
+                    Assert.Equal(new[] { "2001", "2002", "2003" }, invoices.Select(x => x.Number));
+                    Assert.Equal(100m, invoices[0].InvoiceDetailCollection.Single().TranslationJob.Amount);
+                    Assert.Equal(50m, invoices[1].InvoiceDetailCollection.Single().TranslationJob.Amount);
+                    Assert.Equal(25m, invoices[2].InvoiceDetailCollection.Single().TranslationJob.Amount);
+
+                    // 2001 is paid in full, 2002 not at all, and 2003 with 10 of its 30.
+                    var payments = PaymentsByInvoice(os);
+                    Assert.Equal(120m, payments["2001"].Single().Amount);
+                    Assert.Empty(payments["2002"]);
+                    Assert.Equal(10m, payments["2003"].Single().Amount);
+                }
+            }
+        }
+
+        [Fact]
         public void PaidInvoicesGetPaymentsWithNumbersOfTheirOwn()
         {
             using (var app = new ProzTestApp())
             {
-                int words = app.Proz.Outsourcers.Single(x => x.Name == "Words Ltd").Id;
-                app.Me.Invoices.Add(Invoice("1042", 120m, 20m, words));
-                // A balance of 0 means 1043 is fully paid, so it also gets a payment, and the two
+                AddInvoice(app, "1042", 1000, 100m);
+                // With 120 paid, 1043 has a balance of 0. It also gets a payment, and the two
                 // payments need different numbers.
-                app.Me.Invoices.Add(Invoice("1043", 120m, 0m, words));
+                AddInvoice(app, "1043", 1000, 120m);
 
                 var controller = new MainWindowController();
                 controller.SetApplication(app);
@@ -114,6 +164,11 @@
                     var numbers = os.GetObjects<Payment>().Select(x => x.DocNum).ToList();
                     Assert.Equal(2, numbers.Count);
                     Assert.Equal(2, numbers.Distinct().Count());
+
+                    // Each payment belongs to its own invoice and has the amount paid on it.
+                    var payments = PaymentsByInvoice(os);
+                    Assert.Equal(100m, payments["1042"].Single().Amount);
+                    Assert.Equal(120m, payments["1043"].Single().Amount);
                 }
             }
         }
